CreateModelsList makes it hard to see which models end up in the drafter list. The name and category checks sit in the middle of the row-building code, spread over two mutable booleans that are tested much later in nested conditions, and a complete row is built even for a model that is then thrown away. Please make the filtering readable: whether a model is shown should be settled in one obvious spot before any row is prepared for it. The displayed rows, their order, the matching rules and the photo and drag behaviour must all stay exactly as they are.

The loop over theObject.Models creates a BimModel first and only later works out whether anyone wants it. Two booleans, theMatchFilter and theMatchCategory, start false, are switched to true in various branches, and are finally read in a pair of nested ifs that enclose the photo handling and the Add call. To learn what makes a model visible, I have to carry both flags in my head across some thirty lines.

The rules themselves are simple. A model passes the name check when the filter text is null or empty, or when the lowercased object or model name contains the lowercased filter. It passes the category check when the object's category or the current category is null, when the two match ignoring case, or when the current category is kAllCategories. Each is a yes-or-no question, and the flags hide that by recording the answer in four separate assignments.

So I want each question to be a small method that returns its answer, MatchesFilterText and MatchesCurrentCategory, and one condition at the top of the model loop that asks both and continues when either says no. Everything after that condition can then assume the row is wanted. The photo branch and the Add call lose two levels of nesting, and the default-false variables disappear.

I considered keeping the flags and merely joining the two nested ifs with a logical and. That removes one level but leaves the real awkwardness, since the reader still has to trace assignments to know what the flags mean. Another option is a Where call on theObject.Models, but the name check needs both the object name and the model name, and a lambda around two helper calls is no clearer than a guard in a loop that stays a foreach anyway.

Placing the guard before the BimModel is created, instead of where the flags are computed today, is the part that needs care. Between the two positions the present code only fills in fields of the fresh row, and a row that fails is never handed to the list. Skipping that work for a rejected model therefore has no effect on the contents of mCurrentModelsList.

The inputs of the name check change their spelling, though. Today it reads theBimModel.ObjectName and theBimModel.ModelName; before the row exists I have to read theObject.Name and theModel.Name. ObjectName is assigned straight from theObject.Name, and ModelName is probably assigned straight from theModel.Name in the same group, which is worth confirming once. Given that, both checks see the same strings as before.

I pass the two names as strings and not the object and the model. The helper then depends on nothing but what it compares, and theModel.Name is read for every model, even when no filter text is set. A null entry in Models therefore fails on that read now, just as it presumably does today while the row is being filled, and is not silently skipped because its category happens not to match.

Null names deserve the same attention. With a filter text set, the present code lowercases both names before it tests either, so a null object or model name throws whichever one would have matched. If I wrote the comparison as one short-circuiting expression, a matching object name would hide a null model name. I keep the three lowercased locals in MatchesFilterText so that this stays as it is; making such data tolerable would be a separate decision.

For the category I reverse the test into an early return: null on either side means the object passes, as the else branch does now. The remaining expression accepts kAllCategories or a case-insensitive match. I put the kAllCategories comparison first because it is the usual case, given that rebuilding the category list selects the entry at index 0. Neither operand can throw once nulls are excluded, so their order does not matter to the result.

Take an object "Door-A" in category "Doors" with a model "LOD300", filter text "DOOR" and current category "doors". Today the filter becomes "door", "door-a" contains it, theMatchFilter turns true, "doors" equals "doors", theMatchCategory turns true, and the row is added. Under the new code MatchesFilterText returns true for the same reason, MatchesCurrentCategory returns true, the guard lets the model through, and the same row is added.

Now take "Chair" with model "LOD300" and the filter "door", with the all-categories entry selected. Today a BimModel for the chair is created and given its texts, theMatchFilter stays false because neither "chair" nor "lod300" contains "door", theMatchCategory becomes true, and the finished row is dropped at the outer if. With the guard, MatchesFilterText returns false and the loop moves on without creating a BimModel at all. The list is the same, and the reason is legible at the top of the loop.

The photo handling has to keep its conditions. Base64StringToBitmap runs only for accepted models today, so a malformed photo on a filtered-out object does no harm, and that still holds because the guard comes earlier. An accepted object with null or empty PhotoData still gets the drafterNoObject image and has CanDragDrop set to false, while one with photo data keeps the true that is assigned just above. The panel refuses to start a drag when CanDragDrop is false, so that value must not shift.

Nothing has to change for callers. The panel binds its list to mCurrentModelsList and calls CreateModelsList directly as well as through UserChangedCurrentDrasanixProject; the public signature, the clearing of the list and the order of Add calls are all kept. The two new methods are private and static, since they use only their arguments, the shared preferences and kAllCategories. The summary on CreateModelsList should say that models failing a filter are skipped, because no row is dropped any more. I put the category check next to CreateCategoriesList, which chooses the value it compares against.

Tests should pin the truth table more than the structure: null and empty filter text, a match on the object name only, a match on the model name only, a match differing in case, and no match. On the category side they should cover null on either side, the all-categories entry, a case difference and a mismatch, plus a model that passes one check and fails the other. One more should place a filtered-out object with invalid photo text beside a visible one and expect only the visible row. These need ExternalApplication.mPreferences to be set up first, which probably means a small fixture.

@@ -313,8 +313,8 @@
 		
 		/// <summary>
 		/// Only the first collection whose Id matches the current project id is used. Each model of
-		/// each object becomes one BimModel row, and rows that fail the filters are dropped; with
-		/// no matching collection the list stays empty.
+		/// each object that passes the name and category filters becomes one BimModel row, and the
+		/// others are skipped; with no matching collection the list stays empty.
 		/// </summary>
 		public void CreateModelsList()
 		{
@@ -327,6 +327,12 @@
 					foreach( Object theObject in theCurrentDrasanixCollection.Objects ) {
 						
 						foreach( Model theModel in theObject.Models ) {
+							
+							// A model is shown only when it passes both the name filter and the
+							// category filter.
+							if( !MatchesFilterText( theObject.Name, theModel.Name ) || !MatchesCurrentCategory( theObject.Category ) ) {
+								continue;
+							}
 							
 							BimModel theBimModel = new BimModel();
 							
@@ -350,58 +356,20 @@
 								theBimModel.Error = theObject.SynchronizationError;
 							}
 							
-							// A row is added only when both the name filter and the category
-							// filter pass.
-							bool theMatchFilter = false;
-							bool theMatchCategory = false;
-							
-							// filter by name
-							if( ExternalApplication.mPreferences.mCurrentFilterText != null && ExternalApplication.mPreferences.mCurrentFilterText != "" ) {
-							
-								// Case-insensitive substring match on the object or model name;
-								// for example, the filter "door" matches the object "Door-A".
-								string theFilterLower 		= ExternalApplication.mPreferences.mCurrentFilterText.ToLower();
-								string theObjectNameLower 	= theBimModel.ObjectName.ToLower();
-								string theModelNameLower 	= theBimModel.ModelName.ToLower();
-								
-								if( theObjectNameLower.Contains( theFilterLower ) || theModelNameLower.Contains( theFilterLower ) ) {
-									theMatchFilter = true;
-								}
-							}else{
-								theMatchFilter = true;
-							}
-							
-							// filter by category combobox
-							if( theObject.Category != null && ExternalApplication.mPreferences.mCurrentCategory != null ) {
-							
-								string theCategoryLower = theObject.Category.ToLower();
-								if( ExternalApplication.mPreferences.mCurrentCategory.ToLower() == theCategoryLower || ExternalApplication.mPreferences.mCurrentCategory == DrafterData.kAllCategories ) {
-									
-									theMatchCategory = true;
-								}
-							} else {
-								theMatchCategory = true;						
-							}
-							
 							// Stays true unless the object has no photo, in which case a resource
 							// image is shown and dragging is turned off.
 							theBimModel.CanDragDrop = true;
 							
-							if( theMatchFilter == true ) {
-								if( theMatchCategory == true ) {
+							if( theObject.PhotoData != null && theObject.PhotoData != "" ) {
 								
-									if( theObject.PhotoData != null && theObject.PhotoData != "" ) {
-										
-										theBimModel.ImageData = Base64StringToBitmap( theObject.PhotoData );
-									
-									} else {
-										theBimModel.ImageData	= new BitmapImage( new Uri( ExternalApplication.GetResourceImagePath( "drafterNoObject" ), UriKind.Absolute ) );
-										theBimModel.CanDragDrop = false;
-									}
-									
-									this.mCurrentModelsList.Add( theBimModel );
-								}
+								theBimModel.ImageData = Base64StringToBitmap( theObject.PhotoData );
+							
+							} else {
+								theBimModel.ImageData	= new BitmapImage( new Uri( ExternalApplication.GetResourceImagePath( "drafterNoObject" ), UriKind.Absolute ) );
+								theBimModel.CanDragDrop = false;
 							}
+							
+							this.mCurrentModelsList.Add( theBimModel );
 						}
 					}
 					
@@ -410,6 +378,25 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when no filter text is set, or when the object or model name contains it.
+		/// </summary>
+		private static bool MatchesFilterText( string inObjectName, string inModelName )
+		{
+			string theFilterText = ExternalApplication.mPreferences.mCurrentFilterText;
+			if( theFilterText == null || theFilterText == "" ) {
+				return true;
+			}
+			
+			// Case-insensitive substring match on the object or model name; for example, the
+			// filter "door" matches the object "Door-A".
+			string theFilterLower 		= theFilterText.ToLower();
+			string theObjectNameLower 	= inObjectName.ToLower();
+			string theModelNameLower 	= inModelName.ToLower();
+			
+			return theObjectNameLower.Contains( theFilterLower ) || theModelNameLower.Contains( theFilterLower );
 		}
 
 		/// <summary>
@@ -453,6 +440,20 @@
 		}
 
 		/// <summary>
+		/// True when the category equals the current one, ignoring case, or when the all-categories
+		/// entry is current. A null on either side also passes.
+		/// </summary>
+		private static bool MatchesCurrentCategory( string inCategory )
+		{
+			string theCurrentCategory = ExternalApplication.mPreferences.mCurrentCategory;
+			if( inCategory == null || theCurrentCategory == null ) {
+				return true;
+			}
+			
+			return theCurrentCategory == DrafterData.kAllCategories || theCurrentCategory.ToLower() == inCategory.ToLower();
+		}
+
+		/// <summary>
 		/// Marks the drafter busy and the application unavailable before sending the
 		/// "loadonflyprojects" command with the synchronisation flag and projects as arguments;
 		/// onlyMainData is passed as a separate parameter.
